The session editor loads each app's launch arguments and delay and writes them back on save, but neither value appears anywhere in the window. Someone who wants an app to start with arguments, or with a delay, cannot set that here and cannot even see what an existing session already holds. Each app row should show both values and let the user change them, with captions saying which is which. A blank delay means zero. A delay that is not a non-negative whole number of milliseconds must not be saved: the user gets a notice and stays in the editor.

When a session is loaded, every app goes through `AddRow` with its path, label, snap position, arguments and delay. The comment above that loop admits the gap: `Arguments` and `DelayMs` have no editor and are only carried through so that saving keeps them. The data model and the row state already support both values. What is missing is purely the controls, and the whole need can be met in the row builder, the save check and the row class.

The row grid today is a single line of four columns: path in the remaining width, then 100 for the label, 108 for the snap button and 30 for delete. The obvious way to add two fields is two more columns, but they would squeeze the path, which is usually the longest text. There is probably also a header in the window's markup that matches these widths, and new columns would throw it out of line. So I keep the four columns as they are and give the grid a second line.

On that second line the arguments sit under the path in column 0, and the delay sits under the label and snap button, spanning columns 1 and 2, which together are 208 wide. The delete column stays empty there. Both lines use automatic height. The existing controls set no row, so they stay on the first line without being touched, and the new fields line up with the edges above them.

A tooltip alone is not enough to identify these boxes. An empty arguments box and a box reading 0 look like nothing in particular until someone hovers over them, and no column header will cover the second line. Each field therefore gets a short caption to its left. A small method that puts a caption and a text box into a `DockPanel` does this: the caption docks left by default and the box, as the last child, fills the rest.

The label box already has exactly the look I want for the new fields: size 11, the secondary text brush, the launcher background, a one-pixel border and the same padding. Copying those thirteen lines twice more would leave three versions to keep in step. I move that construction into one method taking the text and the tooltip, and let the label, the arguments and the delay all use it. The label box comes out with the same property values as before, including its right margin of 4.

Arguments need no validation. The box writes its text into the row on every change, just as the label box does, and whatever the user types is their business. The save step probably trims the value when it builds the stored app, which is worth confirming, but nothing about how arguments are stored needs to differ from today.

The delay is different, because it is an `int` behind a free text box. Parsing goes through one static method. It trims the text, treats an empty result as zero and otherwise accepts plain digits only, using the invariant culture and `NumberStyles.None`. That rules out signs, decimal points and thousands separators, so the same input means the same thing on every machine. A number too large for an `int` fails the parse as well and is treated like any other bad text.

I considered blocking non-digit keys instead of validating. That covers typing but not pasting, and it does nothing about a number that is too large, so a check would still be needed. I also considered silently falling back to zero when parsing fails. That would turn a typo into a lost delay without telling anyone, which is worse than refusing to save.

When the text does not parse, the row keeps its last good `DelayMs` and is flagged as invalid, and the text turns red. I colour the text rather than the border because the standard text box template repaints the border while the box has focus, which is exactly when the user is typing. Once the text is valid again the remembered brush comes back. The brush is read from the box right after it is built, so it follows the theme resource.

The save step has to refuse a flagged row. Typing 12a passes through 1 and 12 on the way, so the row would still hold 12, and saving that without a word would store a number the user never settled on. The new check sits ahead of the point where the list of apps is built. It shows a notice in the editor's own language, moves focus to the first offending box and returns, so the window stays open with everything still in it.

Rows with a blank path are left out of the saved apps by the `Where` that follows. If such a row held a bad delay, refusing to save would block the user over something that is going to be dropped anyway. The new check therefore uses the same path condition and only looks at rows that will be kept.

Stored values that the box itself would not accept need some care. If a saved session holds a delay of -1, the box shows -1. The change handler is attached only after the initial text is set, and the validity flag starts as true, so opening and saving that session still passes -1 along. The rule applies only once the user changes the field. That keeps old data intact and means an untouched session never fails to save because of this feature.

Take an app stored with the arguments --minimized and a delay of 1500. Under the present lines its row shows only the path, label, snap and delete controls, and both values pass through unseen. With the new lines the second line reads --minimized and 1500. Changing the delay to 2000 puts 2000 in the row, and clearing it puts 0 there. Typing 1.5 turns the text red at the point and leaves the row holding 1, and a save then stops at the notice. Typing 3000000000 is refused as well, since it does not fit an `int`.

A test should pin down the parser first: blank and whitespace give 0, padded digits parse, and a minus sign, a decimal point, a comma and an oversized number all fail. At the window level, it should check that an untouched session saves its arguments and delay as loaded, that a bad delay keeps the window open and the settings unchanged, and that the same bad delay in a row without a path does not block saving. Rows become roughly twice as tall, so I also want to check by eye that the list still scrolls comfortably with several apps. The opening comment, the loading comment and the grid comment all describe the old state and need to say what is now true.

@@ -4,10 +4,11 @@
  * an AppRowUi holding the editable values, plus a Grid of controls whose handlers write edits
  * straight back into it, so `_rows` is what gets read at save time. The popup serves every row
  * through `_snapTargetRow`, which a row's snap button sets just before opening it. Saving checks
- * the name, drops rows with blank paths, replaces or adds the session in the settings list,
- * persists it, and closes.
+ * the name and the delays, drops rows with blank paths, replaces or adds the session in the
+ * settings list, persists it, and closes.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using System.Windows;
@@ -91,8 +92,8 @@
         {
             NameBox.Text = session.Name;
             DescBox.Text = session.Description;
-            // Arguments and DelayMs have no editor in the row grid, but they are carried through
-            // AppRowUi so saving keeps them unchanged.
+            // Arguments and DelayMs are edited on the second line of each row; left untouched, they
+            // are saved as loaded.
             foreach (var app in session.Apps)
                 AddRow(app.Path, app.Label, app.SnapPosition, app.Arguments, app.DelayMs);
         }
@@ -170,8 +171,11 @@
     private Grid BuildRowGrid(AppRowUi row)
     {
         // Four columns: the path column takes the remaining width, then label (100), snap button
-        // (108) and delete (30).
+        // (108) and delete (30). A second line holds the arguments under the path, and the delay
+        // under the label and snap button.
         var grid = new Grid { Margin = new Thickness(14, 2, 4, 2) };
+        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) }); // Label
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(108) }); // Snap button
@@ -196,21 +200,33 @@
         Grid.SetColumn(pathBox, 0);
 
         // 라벨 입력
-        var labelBox = new TextBox
-        {
-            Text = row.Label,
-            FontSize = 11,
-            Foreground = TryFindResource("SecondaryText") as Brush ?? Brushes.Gray,
-            Background = TryFindResource("LauncherBackground") as Brush ?? Brushes.Black,
-            BorderBrush = TryFindResource("BorderColor") as Brush ?? Brushes.Gray,
-            BorderThickness = new Thickness(1),
-            Padding = new Thickness(6, 4, 6, 4),
-            VerticalContentAlignment = VerticalAlignment.Center,
-            ToolTip = "표시 이름 (선택)",
-            Margin = new Thickness(0, 0, 4, 0),
-        };
+        var labelBox = CreateDetailBox(row.Label, "표시 이름 (선택)");
         labelBox.TextChanged += (_, _) => row.Label = labelBox.Text;
         Grid.SetColumn(labelBox, 1);
+
+        // 실행 인수 입력 (둘째 줄)
+        var argsBox = CreateDetailBox(row.Arguments, "앱에 전달할 실행 인수 (선택)");
+        argsBox.TextChanged += (_, _) => row.Arguments = argsBox.Text;
+        var argsField = WithCaption("인수", argsBox);
+        Grid.SetRow(argsField, 1);
+
+        // 지연 시간 입력 (둘째 줄)
+        var delayBox = CreateDetailBox(row.DelayMs.ToString(CultureInfo.InvariantCulture),
+                                       "지연 시간 (밀리초, 비우면 0)");
+        var normalText = delayBox.Foreground;
+        // Invalid text turns red and leaves DelayMs at its last valid value; Save refuses the row
+        // until the text is corrected.
+        delayBox.TextChanged += (_, _) =>
+        {
+            row.HasValidDelay = TryParseDelay(delayBox.Text, out var delayMs);
+            if (row.HasValidDelay) row.DelayMs = delayMs;
+            delayBox.Foreground = row.HasValidDelay ? normalText : Brushes.IndianRed;
+        };
+        row.DelayBoxRef = delayBox;
+        var delayField = WithCaption("지연(ms)", delayBox);
+        Grid.SetRow(delayField, 1);
+        Grid.SetColumn(delayField, 1);
+        Grid.SetColumnSpan(delayField, 2);
 
         // 스냅 위치 버튼 (클릭 → 팝업)
         var snapBtn = new Border
@@ -287,7 +303,49 @@
         grid.Children.Add(labelBox);
         grid.Children.Add(snapBtn);
         grid.Children.Add(delBtn);
+        grid.Children.Add(argsField);
+        grid.Children.Add(delayField);
         return grid;
+    }
+
+    /// <summary>Text box in the secondary style, shared by the label, arguments and delay.</summary>
+    private TextBox CreateDetailBox(string text, string toolTip) => new TextBox
+    {
+        Text = text,
+        FontSize = 11,
+        Foreground = TryFindResource("SecondaryText") as Brush ?? Brushes.Gray,
+        Background = TryFindResource("LauncherBackground") as Brush ?? Brushes.Black,
+        BorderBrush = TryFindResource("BorderColor") as Brush ?? Brushes.Gray,
+        BorderThickness = new Thickness(1),
+        Padding = new Thickness(6, 4, 6, 4),
+        VerticalContentAlignment = VerticalAlignment.Center,
+        ToolTip = toolTip,
+        Margin = new Thickness(0, 0, 4, 0),
+    };
+
+    /// <summary>Puts a caption to the left of the box, which fills the remaining width.</summary>
+    private DockPanel WithCaption(string caption, TextBox box)
+    {
+        var panel = new DockPanel { Margin = new Thickness(0, 4, 0, 0) };
+        panel.Children.Add(new TextBlock
+        {
+            Text = caption,
+            FontSize = 10,
+            Foreground = TryFindResource("SecondaryText") as Brush ?? Brushes.Gray,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 6, 0),
+        });
+        panel.Children.Add(box);
+        return panel;
+    }
+
+    /// <summary>Accepts plain digits that fit an int; blank text means 0.</summary>
+    private static bool TryParseDelay(string text, out int delayMs)
+    {
+        var trimmed = text.Trim();
+        delayMs = 0;
+        return trimmed.Length == 0
+            || int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out delayMs);
     }
 
     private void RefreshEmptyState()
@@ -334,6 +392,16 @@
         {
             NotificationService.Notify("세션 편집기", "세션 이름을 입력하세요.");
             NameBox.Focus();
+            return;
+        }
+
+        // An invalid delay is refused with a notice and focus on its box. Rows with a blank path are
+        // not checked, because they are dropped below.
+        var badDelay = _rows.FirstOrDefault(r => !string.IsNullOrWhiteSpace(r.Path) && !r.HasValidDelay);
+        if (badDelay != null)
+        {
+            NotificationService.Notify("세션 편집기", "지연 시간은 0 이상의 정수(ms)로 입력하세요.");
+            badDelay.DelayBoxRef?.Focus();
             return;
         }
 
@@ -404,6 +472,13 @@
     /// </summary>
     internal TextBlock? SnapLabelRef { get; set; }
     internal Border? SnapButtonRef { get; set; }
+    internal TextBox? DelayBoxRef { get; set; }
+
+    /// <summary>
+    /// False while the delay box holds text that cannot be used. Starts true, so a loaded value is
+    /// kept as it is until the user changes it.
+    /// </summary>
+    internal bool HasValidDelay { get; set; } = true;
 
     public AppRowUi(string path, string label, string snap, string args, int delayMs)
     {
